Codes for control structures can only be proposed and checked across the whole table. A structure of one type therefore gets a number driven by the codes of every other type, and a code is reported as taken even when only a structure of a different type holds it. Let a caller limit both the proposed next code and the duplicate check to one ControlStructureType, so each type can have its own sequence. Also allow a structure to be found by its type and code. Callers that give no type must get the same results as today.

GetNextCode and CodeExistsExcludingId both query db.ControlStructures without a filter. The first takes the maximum Code over every row and adds one, and the second asks whether any row other than the given ID holds the code. Yet the rows do have types: GetControlStructuresByType selects them by comparing Dom_ID with the integer value of a ControlStructureType. So the class can already list one type, but it cannot number one type.

Suppose one type has rows with codes 1 and 2, and a second type has a single row with code 40. Today GetNextCode returns 41 whichever type the user is about to add. If I pass the first type, the new version looks only at codes 1 and 2 and returns 3; for the second type it returns 41. With no type it still takes the maximum over all three rows and returns 41.

The duplicate check shows the same problem from the other side. With those rows, asking whether code 2 is taken for a record of the second type, with an ID that matches none of them, gives true today, because the row of the first type matches. If the caller passes the second type, only the row with code 40 is considered, and the answer is false. Proposing and checking have to change together, because a type's own sequence is useless if the check then rejects its numbers.

I add the type as an optional last parameter, nullable and null by default, on both methods. An ordinary call that passes only the present arguments still compiles and means the whole table. Making per-type numbering the default would be wrong, since some screens probably rely on codes being unique across all types, and nothing here says they should stop. Whether a given caller wants the narrower scope is that caller's decision.

The filter itself goes into one private method, FilterByType, which returns an IQueryable. With null it returns the unfiltered set, and otherwise it adds the Dom_ID condition. GetControlStructuresByType can use it as well, so the rule that Dom_ID holds the enum's integer value is written in one place. The existing comment about that match moves there with the condition. I convert the enum to an int local before building the expression, so the query compares Dom_ID with a plain integer. Because the result is still an IQueryable, Any and Max run in the database, and no rows are loaded just to compute a number.

An empty type needs care in GetNextCode. The present Any check protects Max, which throws InvalidOperationException for an empty sequence of non-nullable values. If I filtered only the Max and left the Any check on the whole table, the first structure of a new type would cause that exception whenever other types had rows. Both calls therefore have to use the same filtered query. A type with no rows then gets 1, just as an empty table does today.

Editing a record can also change its type. CodeExistsExcludingId receives only a code and an ID, so it cannot know which type the user is about to save. The caller has to pass the new type, not the one currently stored; otherwise a record could be moved into a type where its code is already used without the check noticing. I state this in a comment beside the query. The exclusion of the record's own ID stays as it is, so saving an unchanged code is still not a duplicate.

Once two types may both use code 1, a code alone no longer identifies a structure, so I add a lookup that requires both values, FindControlStructureByCode. Its type parameter is not optional, because a lookup without it could return a row of the wrong type. It returns null when nothing matches, as FirstOrDefault does in the lookup by ID. I cannot assume that the database forbids duplicate codes, so the lookup orders by ID and returns the row with the lowest one, which keeps the result predictable.

GetNextId stays unscoped. An ID identifies a row in the whole table, so a per-type maximum could propose one that another type already uses. The header comment says that GetNextCode proposes one above the current maximum, and that is still true, but it needs to say that the maximum and the duplicate check can be limited to a type, and that the default is the whole table.

A test should use two types with overlapping codes and a third with no rows. It should pin down the next code for each type and for no type, including 1 for the empty type. For the duplicate check it should cover the same code in another type, the same code in the same type, and the record's own ID. The lookup by code needs one case where both types hold the code and one where nothing matches.

@@ -3,6 +3,8 @@
  * supplies, so the caller owns the context and its lifetime. Add, update and delete save at once;
  * the other methods are queries. GetNextId and GetNextCode propose values one above the current
  * maximum. CodeExistsExcludingId checks that a code is free apart from the record being edited.
+ * GetNextCode and CodeExistsExcludingId look at the whole table unless a type is given; with a
+ * type they look only at that type's rows, so each type can have its own sequence of codes.
  */
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -54,12 +56,20 @@
         }
         public List<ControlStructure> GetControlStructuresByType(ControlStructureType obj, HesabdariDBDataContext db)
         {
-            // Matches Dom_ID against the enum's integer value.
-            return db.ControlStructures.Where(x => x.Dom_ID == (int)obj).ToList();
+            return FilterByType(obj, db).ToList();
         }
         public ControlStructure FindControlStructureById(int obj, HesabdariDBDataContext db)
         {
             return db.ControlStructures.FirstOrDefault(x => x.ID == obj);
+        }
+        public ControlStructure FindControlStructureByCode(int code, ControlStructureType type, HesabdariDBDataContext db)
+        {
+            // The type is required, because different types may use the same code. If a type holds
+            // the code more than once, the row with the lowest ID is returned.
+            return FilterByType(type, db)
+                .Where(x => x.Code == code)
+                .OrderBy(x => x.ID)
+                .FirstOrDefault();
         }
         public int GetNextId(HesabdariDBDataContext db)
         {
@@ -75,20 +85,37 @@
         {
             return db.ControlStructures.Any(x => x.ID == ID);
         }
-        public int GetNextCode(HesabdariDBDataContext db)
+        public int GetNextCode(HesabdariDBDataContext db, ControlStructureType? type = null)
         {
-            if (!db.ControlStructures.Any())
+            var _items = FilterByType(type, db);
+
+            // Checked on the filtered rows, because Max fails for a type that has none yet.
+            if (!_items.Any())
             {
                 return 1;
             }
 
-            return (db.ControlStructures.Max(x => x.Code) + 1);
+            return (_items.Max(x => x.Code) + 1);
         }
-        public bool CodeExistsExcludingId(int code, int ID, HesabdariDBDataContext db)
+        public bool CodeExistsExcludingId(int code, int ID, HesabdariDBDataContext db, ControlStructureType? type = null)
         {
             // The record's own ID is left out, so saving an edited record with its unchanged code
             // is not seen as a duplicate.
-            return db.ControlStructures.Any(x => x.Code == code && x.ID != ID);
+            // When a type is given, it must be the type about to be saved, not the stored one.
+            return FilterByType(type, db).Any(x => x.Code == code && x.ID != ID);
+        }
+        private IQueryable<ControlStructure> FilterByType(ControlStructureType? type, HesabdariDBDataContext db)
+        {
+            IQueryable<ControlStructure> _items = db.ControlStructures;
+
+            if (type == null)
+            {
+                return _items;
+            }
+
+            // Matches Dom_ID against the enum's integer value.
+            int _typeId = (int)type.Value;
+            return _items.Where(x => x.Dom_ID == _typeId);
         }
     }
 }
